In network mode, every call to Init without an explicit page rebuilds the device tiles from scratch. Each tile falls back to its plain name and serial line, the default type image and the "Gate state" caption. The status, gate image and temperature that had already arrived for that device are lost until the device happens to send them again. A user who reopens the online screen sees the devices as if nothing had been reported yet.

The tiles should come back showing the last status, gate image and temperature each device reported. Values from a previous standalone session or from devices no longer in the list must not carry over.

The network tiles are created in UiSetNetworkConnected. It first calls ClearGroupItems. Then, for every LiveDevice, it builds a wide tile with three elements: element 0 holds "Device: " plus the name and "  Serial: " plus the serial, element 1 holds the type image, and element 2 holds the text "Gate state". Each tile is named "xTile" plus the device's Number. Init reaches this method whenever it is called with page -1 and the main form is not standalone, so it runs each time the online screen is opened that way.

After that, incoming data only changes those elements piecemeal. Command 51 goes through UISetNetworkDeviceStatus and replaces element 0 with a prefixed status line and a new SuperToolTip. Command 23 goes through SetNetworkDeviceImage and swaps element 1 between the Bitmap118/Bitmap125 pair for state 0 and the Bitmap117/Bitmap124 pair otherwise. Command 37 goes through UISetNetworkTemperature and sets element 2 to "Temperature " plus the text plus "°C". None of these values is kept anywhere except on the tile itself, so the next rebuild throws them away.

Take a concrete case. Device number 2 has sent status 21, gate state 0 and a temperature that trims to 23.5. Its tile shows the 26009-prefixed status line, one of Bitmap118 or Bitmap125, and "Temperature 23.5°C". When Init(parent) runs again on the network, the tile reverts to "Device: … Serial: …", Bitmap117 or Bitmap124, and "Gate state". That default image belongs to the non-zero gate pair, so the image now shows the opposite of the device's actual last gate state until a new command 23 arrives. Under the new behaviour the rebuilt tile shows the status line, the state-0 image and the temperature text again straight away.

I want the control to remember, per device, the last status code, the last gate state and the last temperature text. I will use three dictionaries keyed by the device number, because that number is what the handlers receive and what the tile name is built from. Storing the raw inputs, rather than copies of the tile elements, means I can replay them through the existing setters. The status prefix, the tooltip from deviceBridge and the HasTwoLetterCode bitmap choice are then produced by exactly the same code as for live data. The alternative is to snapshot element texts and images before ClearGroupItems and copy them onto the new tiles. That duplicates knowledge of the element layout and would also copy stale SuperTip objects, so I prefer the replay.

The values are recorded inside the three setters, not in handleComPortDataNetwork. UISetNetworkDeviceStatus and UISetNetworkTemperature are public and probably also called directly from elsewhere in the control. Recording at the setter level covers every path. I record only after the tile update has gone through: after item.SuperTip is assigned, after the image branch, and after the temperature text is set. A value that failed to show, for example because no tile has that name or because LiveDevices[device] is out of range, is then not remembered either. This matches what the screen showed and keeps the restore from replaying something that never appeared.

The restore runs at the end of UiSetNetworkConnected, after the captions are set. It copies the three dictionaries, clears the originals and walks mainForm.xConnected.LiveDevices. For each device whose Number has a stored value, it calls the matching setter with that Number. Each setter that succeeds writes its value back, so devices still in the list keep their history. Numbers that are no longer in the list are simply not written back and drop out. That matters because a later device list could reuse the same number for a different device, and I do not want an old temperature to show up on it.

Walking LiveDevices rather than the dictionaries also avoids changing a dictionary while it is being enumerated, since the setters write into the originals during the loop. The copies are only read through TryGetValue.

The three replays are independent of one another. Status touches element 0 and the tooltip, the gate state touches element 1, and the temperature touches element 2, so the order only decides which log line appears first if several fail. If one replay throws, the setter's own catch logs it under its usual label, and that single value is forgotten. This is the same outcome as if the data had never been shown. The rest of the restore and the rest of Init carry on.

UiSetNetworkConnected itself has no catch, and its comment says so. The build loop keeps that property. The restore only calls the three setters, which catch on their own, so it adds no new way for Init to throw. The only extra dereference is mainForm.xConnected.LiveDevices, which the build loop has already used. I will reword the method's summary so it mentions the restore step and no longer implies that everything after the build is uncaught.

A standalone connection should not inherit anything from an earlier network session. UiSetStandaloneConnected hides the network device list, so I clear all three dictionaries there. I put the clearing right after the active-device getters and before the element assignments. The clearing then happens even if one of the designed tiles lacks an expected element index and the catch ends the update partway. Init with an explicit page does not rebuild the tiles and does not touch the dictionaries, so nothing changes there.

The temperature setter's summary says the first command 37 "replaces it for good". That was only true until the next rebuild, and with this change it stays true across rebuilds too. I will reword that comment to say the temperature text is put back after the tiles are rebuilt. The remark that element 1 of a new tile uses the same bitmaps as a non-zero gate state still holds for the initial build, so that comment stays. The restore then overrides the image where a gate state is known.

The dictionaries need System.Collections.Generic, which the file does not import yet, so I add that using beside the existing System imports. Nothing else in the public surface changes. handleComPortDataNetwork, the setters and UiSetNetworkConnected keep their signatures, and callers such as the one in the Bluetooth part of the main form, which only writes to the status memo, are unaffected.

Some edge cases remain. Data for a device number with no tile at all is never stored, because GetTileItemByName returns null, the setter throws before recording, and the catch logs it. This is unchanged apart from the missing record. A device whose Number differs from its index in LiveDevices still fails exactly as it does today, since the setters index LiveDevices by the number. The restore does not hide or fix that mismatch. Repeated identical status updates just overwrite the stored code with the same value.

A test should feed status 21, gate state 0 and temperature "23.5" for device number 0 of a one-device network, call Init with page -1 again, and then check the rebuilt tile. Element 0 should carry the 26009 prefix, element 1 should hold the state-0 bitmap for that type, and element 2 should read "Temperature 23.5°C". A second test should switch to standalone in between and confirm that the rebuilt tile shows the defaults. A third test should drop the device from LiveDevices, rebuild, re-add it and rebuild again, and confirm that the old values do not come back.

@@ -14,6 +14,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using welrizo.Model.Object;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +39,14 @@
         /// payload can be skipped without redrawing the LED state.
         /// </summary>
         string lastCommandData = "";
+        /// <summary>
+        /// Last status code, gate state and temperature text shown on each network tile, keyed by
+        /// the device number used in the tile name. UiSetNetworkConnected rebuilds the tiles from
+        /// scratch, so these let it put the last known values back instead of the defaults.
+        /// </summary>
+        Dictionary<int, int> lastNetworkStatus = new Dictionary<int, int>();
+        Dictionary<int, int> lastNetworkGateState = new Dictionary<int, int>();
+        Dictionary<int, string> lastNetworkTemperature = new Dictionary<int, string>();
 
         private System.ComponentModel.IContainer components;
         private NavigationFrame navigationFrame;
@@ -387,6 +396,8 @@
                 superToolTipSetupArgs.Contents.Text = sm.Message;
                 superToolTip.Setup(superToolTipSetupArgs);
                 item.SuperTip = superToolTip;
+                // Recorded only once the tile shows it, so a rebuild replays what was on screen.
+                lastNetworkStatus[device] = status;
             }
             catch (Exception e)
             {
@@ -418,6 +429,7 @@
                         ? global::welrizo.Properties.Resources.Bitmap117
                         : global::welrizo.Properties.Resources.Bitmap124);
                 }
+                lastNetworkGateState[b] = a;
             }
             catch (Exception e)
             {
@@ -429,8 +441,8 @@
 
         /// <summary>
         /// Element 2 is the bottom-left text that starts as "Gate state"; the first command 37 for
-        /// a device replaces it for good. A payload that trims to 23.5 is shown as "Temperature
-        /// 23.5°C".
+        /// a device replaces it for good, and the text is put back when the tiles are rebuilt. A
+        /// payload that trims to 23.5 is shown as "Temperature 23.5°C".
         /// </summary>
         public void UISetNetworkTemperature(string temperature, int device)
         {
@@ -439,6 +451,7 @@
                 string tile = "xTile" + device.ToString();
                 TileItem item = deviceGroup.GetTileItemByName(tile);
                 item.Elements[2].Text = "Temperature " + temperature + "°C";
+                lastNetworkTemperature[device] = temperature;
             }
             catch (Exception e)
             {
@@ -567,6 +580,12 @@
                 string active_device = mainForm.ucGetActiveDeviceName();
                 string active_device_firmware = mainForm.ucGetActiveDeviceFirmware();
                 string active_device_serial = mainForm.ucGetActiveDeviceSerial();
+
+                // A standalone connection has no network tiles, so the values remembered for them
+                // are dropped and cannot resurface on a later network list.
+                lastNetworkStatus.Clear();
+                lastNetworkGateState.Clear();
+                lastNetworkTemperature.Clear();
 
                 // The standalone tile shows its image in element 2 and its caption in element 3.
                 // The first summary tile below uses elements 0 and 4, and the other summary tiles
@@ -702,9 +721,11 @@
         }
 
         /// <summary>
-        /// Creates one wide tile per LiveDevice in deviceGroup and then switches the captions to
-        /// network wording. Unlike the other UI setters it has no catch, so an exception here
-        /// reaches the caller, which is Init.
+        /// Creates one wide tile per LiveDevice in deviceGroup, switches the captions to network
+        /// wording and then puts back the last status, gate image and temperature each device had
+        /// before the rebuild. Unlike the other UI setters it has no catch, so an exception while
+        /// building reaches the caller, which is Init; the restore step goes through the setters,
+        /// which log their own failures.
         /// </summary>
         public void UiSetNetworkConnected()
         {
@@ -758,6 +779,41 @@
             footerLabel.Text = "Pin Overview";
             historyLabel.Text = "Device Pin Status";
             labelDeviceH.Text = "Measurements for Devices";
+            RestoreNetworkTileState();
+        }
+
+        /// <summary>
+        /// Replays the remembered status, gate state and temperature onto the freshly built tiles
+        /// through the normal setters. Only devices still in LiveDevices are replayed; values for
+        /// numbers without a device are dropped, and so is any value whose replay fails.
+        /// </summary>
+        private void RestoreNetworkTileState()
+        {
+            // The setters write back into the fields on success, so work from copies.
+            Dictionary<int, int> status = new Dictionary<int, int>(lastNetworkStatus);
+            Dictionary<int, int> gate = new Dictionary<int, int>(lastNetworkGateState);
+            Dictionary<int, string> temperature = new Dictionary<int, string>(lastNetworkTemperature);
+            lastNetworkStatus.Clear();
+            lastNetworkGateState.Clear();
+            lastNetworkTemperature.Clear();
+
+            foreach (LiveDevice d in mainForm.xConnected.LiveDevices)
+            {
+                int value;
+                string text;
+                if (status.TryGetValue(d.Number, out value))
+                {
+                    UISetNetworkDeviceStatus(value, d.Number);
+                }
+                if (gate.TryGetValue(d.Number, out value))
+                {
+                    SetNetworkDeviceImage(value, d.Number);
+                }
+                if (temperature.TryGetValue(d.Number, out text))
+                {
+                    UISetNetworkTemperature(text, d.Number);
+                }
+            }
         }
         #endregion
 
